Reading a race result accepts JSON whose top token is an array, but the object inside is silently ignored: a document wrapped in a one-element array comes back with every property unset. Its contents should be read as if the object stood alone. An array holding several objects is ambiguous and should fail with a JSON error instead of yielding an empty result. An empty array should keep giving an unset instance.

The guard at the top of Read lets both StartObject and StartArray through, so an array is deliberately accepted input. The loop, however, only treats a property name as ours when it sits exactly one level below the starting depth. Inside an array the element object takes up that level itself, so its property names are two levels down and never match. The loop then runs to the matching EndArray and finishes normally. The caller gets a valid-looking instance with nothing in it, which is worse than a failure because race results vanish without a trace.

Take [{"documentKey":"x"}] read from depth 0. The name documentKey arrives with CurrentDepth 2, and the present test compares 0 with 2 - 1, which is false, so the key is skipped. With a property depth that is currentDepth + 2 for an array and currentDepth + 1 for an object, the comparison becomes 2 with 2 and the key is read. For a bare {"documentKey":"x"} the name is at depth 1 and the expected depth is 1, so that path matches exactly as it does now.

I considered stepping into the array first and moving the starting depth to the inner object. The loop would then end on the object's EndObject, and I would need extra code to reach the array's EndArray, since a converter has to leave the reader on the last token of the value it was given. Keeping the starting depth and shifting only the property depth leaves both closing checks alone. The reader still ends on the EndArray.

Shifting the depth alone is not enough, because the properties of two elements would be merged into one instance, with later values overwriting earlier ones. So I remember whether an object has already been seen directly inside the array and throw JsonException on the second one. For [{"documentKey":"x"},{"documentKey":"y"}] the present lines give an unset instance; the new ones fail at the second StartObject. Taking the first element and dropping the rest would only hide the loss again. Objects nested in a property of the element start at depth 2 or deeper, so they do not count as a second document. Elements that are not objects are still passed over, and [] still reaches its EndArray with nothing set.

One consequence is that wrapped properties now go through the same handling as unwrapped ones, so a bad value that used to be ignored inside an array can now raise whatever error it raises in a bare object. That is what reading it as the object should mean. Tests should pin down that the wrapped and bare forms give the same set and unset properties, that two objects throw JsonException, that [] stays unset, and that a documentKey inside an unknown nested object does not overwrite the outer one in either form.

@@ -37,10 +37,18 @@
       if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
         throw new JsonException();
 
-      // When the input starts with an array, the loop stops at its matching EndArray. The
-      // properties of its elements are at least two levels deeper and never match, so
-      // [{"documentKey":"x"}] yields an instance with every property unset.
+      // When the input starts with an array, the loop stops at its matching EndArray. An array
+      // holding one object is read as that object, so [{"documentKey":"x"}] gives the same
+      // instance as {"documentKey":"x"}. An empty array yields an instance with every property
+      // unset.
       JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+
+      // The depth at which this object's property names are found: one level below the start for
+      // an object, and two levels below it when an array wraps the object.
+      int propertyDepth = startingTokenType == JsonTokenType.StartArray ? currentDepth + 2 : currentDepth + 1;
+
+      // Set once the object inside a wrapping array has been entered.
+      bool wrappedObjectSeen = false;
 
       // Each local starts unset as a default Option, and only a property present in the JSON sets
       // it, which is how absent and present fields stay distinct after construction.
@@ -68,10 +76,21 @@
         if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
           break;
 
+        // Only objects directly inside the wrapping array count here. A second one is rejected,
+        // because its properties would otherwise be merged into those of the first.
+        if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.StartObject && currentDepth == utf8JsonReader.CurrentDepth - 1)
+        {
+          if (wrappedObjectSeen)
+            throw new JsonException("An array read as RaceResultRoot must not hold more than one object.");
+
+          wrappedObjectSeen = true;
+          continue;
+        }
+
         // The depth test skips property names inside unknown values. For
-        // "extra":{"documentKey":"y"} read from depth 0, the inner name is at depth 2, so it
-        // cannot overwrite the outer documentKey.
-        if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+        // "extra":{"documentKey":"y"} in an object read from depth 0, the inner name is at depth 2
+        // while propertyDepth is 1, so it cannot overwrite the outer documentKey.
+        if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && propertyDepth == utf8JsonReader.CurrentDepth)
         {
           string? propertyName = utf8JsonReader.GetString();
           // Advances from the name to its value token, which each case below reads. For an
